When an agent submits a customer whose phone is already on file, the stored details are handled unevenly. With a new address, the submitted name and interest fields are silently dropped. With an address already stored, any interest field left out of the request is wiped to empty. A known customer should get the submitted name and interest values whichever address comes with them, and interest fields that were not sent should keep their stored values. Sending an empty value should still clear one. Also, a blank phone must never be taken for an existing customer; it should create a new one.

CreateCustomer has two outcomes for a consumer it already knows, and they disagree about what a repeat submission means. If the full address is already stored, the consumer row gets the submitted Name and all three interest columns. If the address is new, an address row is built and the consumer row is left alone; the comment on that branch says outright that the name and interest fields are not updated there. An agent who corrects a name while adding a second address loses the correction and is still told the operation succeeded.

The address match is the wrong thing to hang this on. Whether a delivery address is already stored says nothing about whether the name or the interest values are current. The phone lookup is what settles who the customer is, so the update of the details belongs directly after it, before the address question is asked at all.

The second fault sits in how the interest fields are read. InterestedDegree, InterestedCategoriesCode and InterestedCategoriesText each start as an empty string and are overwritten only when the JSON has them. After that, "not sent" and "sent as empty" look the same, and the update writes all three columns regardless. A request that only means to change the name therefore erases whatever interest data was there.

Simply moving the present update up to cover both outcomes would make that worse, because the erasing would then also hit requests with a new address, which are harmless to those columns today. The two faults have to be solved together: the code must remember which fields were really in the body, and the update must write only those.

I will collect the interest fields into a dictionary that holds an entry only when the body has the key. The three names serve both as JSON names and as column names, so one array of names can drive the reading, the update and the insert. The alternative is to make the three strings nullable and test each before adding its column, which repeats the same condition three times and invites a slip when a fourth field turns up.

Take a stored consumer with Name "Li" and InterestedDegree "high", and a request with the same phone, name "Li Ming", no interest fields and an address not yet stored. Under the present lines the address row is added and the name stays "Li". Under the new ones the row is added, the name becomes "Li Ming" and InterestedDegree stays "high".

Now send the same request with an address that is already stored. Today the name becomes "Li Ming", but InterestedDegree turns into an empty string, and so do the two category columns. With the new code the update carries only the Name column, so all three interest columns keep what they hold.

Clearing a value on purpose has to remain possible. A body with InterestedDegree set to an empty string has the key, so it lands in the dictionary and is written as empty. An explicit JSON null behaves the same way: the indexer hands back a token rather than a C# null, and its ToString gives an empty string. Both cases write an empty value today when the address is known, and both will do so for any address.

A brand-new consumer is different, since there is no stored value to protect. The present insert writes empty strings for absent interest fields, and other queries may rely on those columns not being null. I keep that: the insert goes through all three names and falls back to an empty string for any that were not sent. The Type, Organize, Mobile, Deleted and Status values stay as they are.

Updating on every phone match raises the stakes of a wrong match, and the lookup has one obvious way to produce one. The trimmed mobile is compared with Mobile, then Tel, then Phone, with no special treatment of a blank value. With mobile sent as two spaces, the comparison value is an empty string, and any non-deleted consumer in the organization whose Tel is stored as an empty string matches. Today that mostly means a misplaced address row; once details are always updated, it would rename an unrelated person.

So a blank phone should identify nobody. The lookup returns null at once in that case, and the request takes the new-consumer route, with Mobile stored as received. The cost is that two blank-phone requests create two consumers instead of sharing one, which I prefer to merging strangers. Rejecting such a request would need a new failure response, and that is a larger change of contract than this calls for. Moving the search into its own method gives that early return a natural place and leaves the column order and the filters as they are.

On the known-consumer route there can now be two writes, the detail update followed by the address insert, and I see nothing there that ties them together. If the insert fails after the update, sending the same request again writes the same details and then finds the address still missing, so it ends in the right state. The new-consumer route already does a consumer insert followed by an address insert, so this adds no new kind of risk.

Nothing changes for the code that calls this: the dispatcher invokes CreateCustomer(user, context), and that signature stays. The success response is also the same one for a known address, a new address and a new consumer. I build the parameter objects by reassigning the result of each Column call, which works whether Column changes its instance or returns a fresh one. The helper names still have to be checked against the other parts of this partial class, though a clash would show up at compile time.

Tests should pin the known-phone cases first: a new address with a changed name and one interest field, checking that the address row is added, that the name and that field change, and that the two unsent fields survive. Then the stored address with no interest fields, and the stored address with an explicit empty one. A new phone without interest fields should still store three empty strings. Last, a blank mobile with a consumer whose Tel is empty should leave that consumer untouched and create another.

@@ -2,9 +2,9 @@
  * Adds a customer for the calling agent's organization from a JSON request body, or reuses a
  * matching one. It looks up the agent's organization code, reads the customer fields, and turns
  * the hyphen-separated address into region names and codes. It then looks for a consumer in that
- * organization by phone. A known consumer either has its name and interest fields updated, when
- * the same full address already exists, or gets a new address row. An unknown phone creates a
- * consumer and its first address.
+ * organization by phone. A known consumer has its name and any interest fields sent in the
+ * request updated, and gets a new address row when the same full address is not stored yet. An
+ * unknown or blank phone creates a consumer and its first address.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +22,14 @@
     /// </summary>
     public partial class AgentHandler : BaseHandler
     {
+        // Optional interest fields of the request body. Each JSON name is also the name of the
+        // sms_Consumer column that stores the value.
+        private static readonly string[] CustomerInterestFields = new[]
+        {
+            "InterestedDegree",//意向度
+            "InterestedCategoriesCode",//意向品类编码
+            "InterestedCategoriesText"//意向品类编码文本
+        };
 
         /// <summary>
         /// 新增客户
@@ -45,27 +53,14 @@
 
 
                 JObject jObject = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(jsonStr);
-                // name, mobile, detailaddress and address are read without a presence check, while
-                // the three interest fields below fall back to empty strings when absent.
+                // name, mobile, detailaddress and address are read without a presence check. The
+                // interest fields are optional, and only those present in the body are collected,
+                // so that an absent field can be told apart from one sent as empty.
                 string name = jObject["name"].ToString();//姓名
                 string mobile = jObject["mobile"].ToString();
                 string detailaddress = jObject["detailaddress"].ToString(); ;
                 string address = jObject["address"].ToString();
-                string InterestedDegree = "";//意向度
-                if (jObject["InterestedDegree"] != null)
-                {
-                    InterestedDegree = jObject["InterestedDegree"].ToString();
-                };
-                string InterestedCategoriesCode = "";//意向品类编码
-                if (jObject["InterestedCategoriesCode"] != null)
-                {
-                    InterestedCategoriesCode = jObject["InterestedCategoriesCode"].ToString();
-                };
-                string InterestedCategoriesText = "";//意向品类编码文本
-                if (jObject["InterestedCategoriesText"] != null)
-                {
-                    InterestedCategoriesText = jObject["InterestedCategoriesText"].ToString();
-                };
+                Dictionary<string, string> interests = ReadCustomerInterests(jObject);
                 // An empty address skips all writes and returns the failure response at the end of
                 // the method.
                 if (!string.IsNullOrEmpty(address))
@@ -87,24 +82,15 @@
 
                     // The trimmed mobile is used only for matching; the insert below stores the
                     // value as received.
-                    string mobileValue = Convert.ToString(mobile).Trim();
-                    sms_Consumer consumerModel = null;
-                    // Checks the Mobile, Tel and Phone columns in that order, among non-deleted
-                    // consumers of the same organization, and stops at the first column that
-                    // yields a ConsumerID.
-                    foreach (string phoneColumn in new[] { "Mobile", "Tel", "Phone" })
-                    {
-                        consumerModel = (new sms_ConsumerService()).GetModel(ParamQuery.Instance().
-                            Select("ConsumerID").From("sms_Consumer").AndWhere("Deleted", '0').AndWhere("Organize", userModel.OrganizeCode).AndWhere(phoneColumn, mobileValue), true);
-                        if (consumerModel != null && !String.IsNullOrEmpty(consumerModel.ConsumerID))
-                        {
-                            break;
-                        }
-                    }
+                    sms_Consumer consumerModel = FindCustomerByPhone(userModel.OrganizeCode, Convert.ToString(mobile).Trim());
 
                     if (consumerModel != null && !String.IsNullOrEmpty(consumerModel.ConsumerID))
                     {
                         consumerID = consumerModel.ConsumerID;
+
+                        // The details are brought up to date for every known consumer, whether or
+                        // not the address below is already stored.
+                        UpdateCustomerDetails(consumerID, name, interests);
 
                         // The key is the concatenation of the resolved province, city and town
                         // names and the detail text. It must be built exactly like DetailAddress
@@ -113,24 +99,16 @@
                     AndWhere("ConsumerID", consumerID).AndWhere("DetailAddress", cityCode.ProvinceName + cityCode.CityName + cityCode.TownName + detailaddress));
                         if (addressModel != null && !String.IsNullOrEmpty(addressModel.ConsumerID))
                         {
-                            // When the address already exists, only the consumer's name and
-                            // interest fields change. Mobile, organization and the address rows
-                            // are left as they are.
+                            // When the address already exists, the address rows are left as they
+                            // are.
                             addressId = addressModel.ID;
-                            (new sms_ConsumerService()).Update(ParamUpdate.Instance().
-                                      Column("Name", name).
-                                      Column("InterestedDegree", InterestedDegree).
-                                      Column("InterestedCategoriesCode", InterestedCategoriesCode).
-                                      Column("InterestedCategoriesText", InterestedCategoriesText).
-                                      AndWhere("ConsumerID", consumerID));
 
                         }
                         else
                         {
 
                             // When the phone matches but the address is new, an address row is
-                            // added. The consumer's name and interest fields are not updated on
-                            // this path.
+                            // added for the same consumer.
                             var addressInfo = new sms_ConsumerAddress()
                             {
                                 ConsumerID = consumerModel.ConsumerID,
@@ -156,16 +134,20 @@
                         // StoreKeyWithType against sms_Consumer.ConsumerID before the consumer row
                         // is inserted.
                         consumerID = (new sms_ConsumerService()).StoreKeyWithType("KH", "yymmdd", 5, "sms_Consumer", "ConsumerID");
-                        new sms_ConsumerService().Insert(ParamInsert.Instance().
+                        var consumerInsert = ParamInsert.Instance().
                             Column("ConsumerID", consumerID).
-                            Column("InterestedDegree", InterestedDegree).
-                                      Column("InterestedCategoriesCode", InterestedCategoriesCode).
-                                      Column("InterestedCategoriesText", InterestedCategoriesText).
                             Column("Name", name).
                             Column("Type", "19608").//客户
                              Column("Organize", userModel.OrganizeCode).//组织
                             Column("Mobile", mobile).
-                            Column("Deleted", "0").Column("Status", "正常"));
+                            Column("Deleted", "0").Column("Status", "正常");
+                        // A new consumer stores an empty string for each interest field that was
+                        // not sent.
+                        foreach (string fieldName in CustomerInterestFields)
+                        {
+                            consumerInsert = consumerInsert.Column(fieldName, interests.ContainsKey(fieldName) ? interests[fieldName] : "");
+                        }
+                        new sms_ConsumerService().Insert(consumerInsert);
                         // The address row carries the new ConsumerID, so it is written after the
                         // consumer insert that creates that key.
                         var addressInfo = new sms_ConsumerAddress()
@@ -185,8 +167,8 @@
 
                     }
 
-                    // The same success response is sent on all three paths: updated, new address
-                    // and new consumer.
+                    // The same success response is sent on all three paths: known address, new
+                    // address and new consumer.
                     APIUtility.AjaxSuccess("1", "操作成功", context);
                 }
                 else
@@ -198,5 +180,60 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取请求中的意向字段,只返回请求中存在的字段
+        /// </summary>
+        private static Dictionary<string, string> ReadCustomerInterests(JObject jObject)
+        {
+            Dictionary<string, string> interests = new Dictionary<string, string>();
+            foreach (string fieldName in CustomerInterestFields)
+            {
+                if (jObject[fieldName] != null)
+                {
+                    interests.Add(fieldName, jObject[fieldName].ToString());
+                }
+            }
+            return interests;
+        }
+
+        /// <summary>
+        /// 按电话查找组织内的客户,找不到时返回null
+        /// </summary>
+        private static sms_Consumer FindCustomerByPhone(string organizeCode, string phone)
+        {
+            // A blank phone identifies nobody. Without this check it would match any consumer
+            // that has one of the phone columns stored as an empty string.
+            if (String.IsNullOrEmpty(phone))
+            {
+                return null;
+            }
+            // Checks the Mobile, Tel and Phone columns in that order, among non-deleted consumers
+            // of the same organization, and stops at the first column that yields a ConsumerID.
+            foreach (string phoneColumn in new[] { "Mobile", "Tel", "Phone" })
+            {
+                sms_Consumer consumerModel = (new sms_ConsumerService()).GetModel(ParamQuery.Instance().
+                    Select("ConsumerID").From("sms_Consumer").AndWhere("Deleted", '0').AndWhere("Organize", organizeCode).AndWhere(phoneColumn, phone), true);
+                if (consumerModel != null && !String.IsNullOrEmpty(consumerModel.ConsumerID))
+                {
+                    return consumerModel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 更新已有客户的姓名和意向字段
+        /// </summary>
+        private static void UpdateCustomerDetails(string consumerID, string name, Dictionary<string, string> interests)
+        {
+            var consumerUpdate = ParamUpdate.Instance().Column("Name", name);
+            // Only the interest fields that were sent are written; the others keep their values.
+            foreach (KeyValuePair<string, string> interest in interests)
+            {
+                consumerUpdate = consumerUpdate.Column(interest.Key, interest.Value);
+            }
+            (new sms_ConsumerService()).Update(consumerUpdate.AndWhere("ConsumerID", consumerID));
+        }
     }
 }
